An MFI start request that cannot be launched never gets a reply. If the target activity is missing or the platform refuses the start, the exception escapes into whoever sent the request, and the requester keeps waiting on the response contract. The same happens when the request carries no intent. A request made while the host activity is finishing is launched, but its result has nowhere to return. Each of these should be answered with the error a canceled activity produces, also when the requester only starts listening right after sending. Nothing should be launched from a finishing host, and later requests should still be served.

The job here is a round trip. A request arrives on MFIStartActivityRequestEvent, an activity is started for it, and a Code or Error message goes back on MFIStartActivityResponseEvent. Today the return leg has only one source, which is ActivityResult, and that runs only when the platform hands back a result. So any request that never becomes a running activity with a live host behind it gets no reply at all.

The most direct case is the StartActivityForResult call inside the Subscribe handler. It has no guard around it. When the component in the request does not resolve, Android throws ActivityNotFoundException; when the target may not be started by this app, it throws Java.Lang.SecurityException. Either one leaves the handler and travels back through the message bus towards the code that sent the request, which probably does not expect a platform exception from sending a message.

There is a second cost to letting the exception through. Rx detaches an observer whose handler throws, so the request subscription stops listening after the first failed launch. The property still holds the disposable, and nothing marks it as dead. Requests sent afterwards on the same hook would go unheard, so one bad request can silence good ones. Catching the failure inside the handler fixes this together with the missing reply.

Two more situations lead to the same silence. The filter only checks that EventType is Intent, not that an intent is present, and the handler reads eventArgs.Intent straight away to fetch the code extra. A null there is a NullReferenceException with the same consequences. The other situation is a host activity that is already finishing. The start itself may work, but the result is meant for that activity's OnActivityResult, and a finishing activity is not going to receive it.

For the null intent and the finishing host I check up front and skip the launch. Starting an activity whose outcome nobody can learn is worse than telling the requester at once that it did not work. This is a visible difference: a request arriving during finish no longer opens a screen. Since the whole point of the request is its reply, I consider that the right trade, and the check is narrow enough that a healthy host never meets it.

For the launch itself I only catch the two exceptions that mean the platform declined to start the activity. Catching every Java runtime exception would be shorter, but it would turn programming mistakes into a polite dialog message and hide them. Anything other than those two keeps propagating as it does now. Because the throw happens instead of a launch, no activity result follows it, so the requester gets one reply and not two.

What should the reply say? The failure branch of ActivityResult already defines the shape: EventType Error, a null intent, code 0, and an MFIErrorDialogException holding the text that MfiErrorUtil maps from a numeric result code. I want the launch failure to look exactly like that, so a response listener needs no new case. The remaining choice is which result code to map. Result.Canceled, numerically 0, is what Android itself reports when an activity ends without setting a result, and ActivityResult already sends it down the failure branch. It avoids inventing a message or a new code that the mapping may not know.

Since two paths now build the same error, I move that construction into one private method taking the numeric result code. ActivityResult calls it with the code it received, so the message it sends for a failed activity is unchanged, and so is its log line with errMsg. Copying the construction into the launch path would work as well, but the two could drift apart, and the exact shape of the error is what a response listener depends on.

Timing needs more care than the message. The handler runs while the request is being delivered. If the error were sent from there, it would go out before the requester's own send call has returned. A requester that sends first and subscribes to the response contract on the next line would miss it and still wait for ever. An ordinary result does not have this problem, because it arrives in a later callback.

So I post the error to the main looper with a Handler. It then runs in a later turn, on the same thread that delivers activity results, which gives the failure path the timing of the success path. RunOnUiThread looks like the simpler choice, but it executes immediately when already on the UI thread, which is exactly the case to avoid. This only needs the Android.OS namespace.

The posted reply does not depend on the hook. The request subscription and the response are separate, and the activity base classes already construct a fresh processor just to call ActivityResult, so replying never relied on being hooked. If EndHook runs between the failed launch and the posted turn, the error still goes out. I do not cancel it there, since cancelling would bring back the silence this work is meant to remove.

Take a request whose component names an activity that is not installed. At present the new Intent is built, StartActivityForResult throws ActivityNotFoundException, the sender receives the exception and the response contract stays quiet. Afterwards the exception is logged, the send returns normally, and a moment later an Error message arrives with code 0 and the text mapped from 0. A request with EventType Intent and a null Intent ends the same way, where today it fails on the first read of the code extra.

For a request that can be launched nothing changes. The intent is still rebuilt with the code extra, the component and the action, and it is still started from the host with request code 10. I leave the narrow copying of the intent alone, because what the launched activity receives is a separate question from whether the requester gets a reply.

A test should pin down the replies, and probably has to run on a device or emulator, because a real Activity is involved. It should send a request for an unknown component, subscribe to the response contract only after sending, and expect exactly one Error with an MFIErrorDialogException. It should then send a valid request on the same hook and see it launched, which proves the subscription survived. The null intent and the finishing host deserve a case each, the latter also asserting that nothing is started. Finally, a canceled result passed to ActivityResult should give the same message text as a failed launch.

@@ -1,7 +1,8 @@
 /*
  * Bridges MFI start-activity requests and results through ReactiveUI's MessageBus. While hooked,
  * Intent-type requests on the request contract are rebuilt into a new Intent and started for
- * result with a fixed request code. ActivityResult, which the activity calls from
+ * result with a fixed request code; a request that cannot be started is answered with an Error
+ * message on the response contract instead. ActivityResult, which the activity calls from
  * OnActivityResult, turns a result carrying that code into a Code or Error message on the response
  * contract. BeginHook and EndHook add and remove only the request subscription, so ActivityResult
  * works on any instance, hooked or not.
@@ -11,6 +12,7 @@
 using System.Reactive.Linq;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using ReactiveUI;
 using BRIVAREN.Util;
 using BRIVAREN.Exception;
@@ -33,6 +35,12 @@
         /// other results.
         /// </summary>
         private const int RequestCodeMFIStartActivity = 10;
+
+        /// <summary>
+        /// Result code reported for a request that could not be launched. It gives the requester
+        /// the same error as an activity that was started and then canceled.
+        /// </summary>
+        private const int ResultCodeNotLaunched = (int)Result.Canceled;
 
         private Activity Activity { get; }
 
@@ -59,6 +67,7 @@
                 BRIVARENStandardLoggerUtil.Debug(TAG, $"BeginHook. (Activity:{this.Activity.LocalClassName})");
 
                 // MFI側から要求されたActivityを起動し、結果はOnActivityResultで受け取る
+                // 起動できない場合はOnActivityResultが呼ばれないため、ここからエラーを応答する
                 this.MFIStartActivityEventDisposable_ =
                     MessageBus.Current.Listen<MFIStartActivityEventArgs>("MFIStartActivityRequestEvent")
                         .Where(eventArgs => eventArgs.EventType == MFIStartActivityEventArgs.eEventType.Intent)
@@ -68,6 +77,15 @@
                         })
                         .Subscribe((eventArgs) =>
                         {
+                            // A request without an intent has nothing to start, and a finishing
+                            // activity gets no OnActivityResult, so a launch could not be answered.
+                            if (eventArgs.Intent == null || this.Activity.IsFinishing)
+                            {
+                                BRIVARENStandardLoggerUtil.Debug(TAG, $"MFIStartActivity not launched. (isFinishing:{this.Activity.IsFinishing}).");
+                                this.PostLaunchFailure();
+                                return;
+                            }
+
                             // MFIから渡されたintentにPutExtraだけすると失われる
                             // コンポーネント名などは呼び出しもとのクラスのままになってしまい結果が得られない
                             // 新しいintentを作成して渡されたintentの一部を再現する
@@ -81,9 +99,39 @@
                             intent.SetAction(eventArgs.Intent.Action);
                             // Launched from the host activity, so the result comes back to that
                             // activity's OnActivityResult.
-                            this.Activity.StartActivityForResult(intent, MFIDelegateEventProcessor.RequestCodeMFIStartActivity);
+                            this.LaunchForResult(intent);
                         });
             }
+        }
+
+        /// <summary>
+        /// Activityを起動する。起動できない場合はエラーを応答する
+        /// </summary>
+        /// <param name="intent"></param>
+        private void LaunchForResult(Intent intent)
+        {
+            try
+            {
+                this.Activity.StartActivityForResult(intent, MFIDelegateEventProcessor.RequestCodeMFIStartActivity);
+            }
+            // Only the platform declining the launch is answered here. Letting it escape would
+            // throw into the sender of the request and end the request subscription.
+            catch (Java.Lang.RuntimeException ex) when (ex is ActivityNotFoundException || ex is Java.Lang.SecurityException)
+            {
+                BRIVARENStandardLoggerUtil.Debug(TAG, $"MFIStartActivity launch failed. (message:{ex.Message}).");
+                this.PostLaunchFailure();
+            }
+        }
+
+        /// <summary>
+        /// 起動できなかった要求に対するエラー応答を予約する
+        /// </summary>
+        private void PostLaunchFailure()
+        {
+            // Posted instead of sent directly: the request is still being delivered at this point,
+            // and a requester that listens only after sending would miss an immediate answer.
+            // The answer does not need the hook, so it goes out even if EndHook runs first.
+            new Handler(Looper.MainLooper).Post(() => this.SendErrorResponse(MFIDelegateEventProcessor.ResultCodeNotLaunched));
         }
 
         /// <summary>
@@ -94,6 +142,20 @@
             BRIVARENStandardLoggerUtil.Debug(TAG, $"EndHook. (Activity:{this.Activity.LocalClassName})");
             this.MFIStartActivityEventDisposable_?.Dispose();
             this.MFIStartActivityEventDisposable_ = null;
+        }
+
+        /// <summary>
+        /// resultCodeに対応するエラーを応答する
+        /// </summary>
+        /// <param name="resultCode"></param>
+        private void SendErrorResponse(int resultCode)
+        {
+            var errorMessageResult = MfiErrorUtil.GetErrorMessageWithActivityResult(resultCode);
+            // The failure goes out on the same response contract as a success, with
+            // EventType Error, code 0 and the mapped message wrapped in an
+            // MFIErrorDialogException.
+            var mfiEventArgs = new MFIStartActivityEventArgs(MFIStartActivityEventArgs.eEventType.Error, null, 0, new MFIErrorDialogException(errorMessageResult.ErrorMessage, ""));
+            MessageBus.Current.SendMessage(mfiEventArgs, "MFIStartActivityResponseEvent");
         }
 
         /// <summary>
@@ -124,12 +186,7 @@
                     // numeric result code through MfiErrorUtil.
                     var errmsg = data?.GetStringExtra("errMsg") ?? "";
                     BRIVARENStandardLoggerUtil.Debug(TAG, $"MFIStartActivity failed. (resultCode:{resultCode}, errMsg:{errmsg}).");
-                    var errorMessageResult = MfiErrorUtil.GetErrorMessageWithActivityResult((int)resultCode);
-                    // The failure goes out on the same response contract as a success, with
-                    // EventType Error, code 0 and the mapped message wrapped in an
-                    // MFIErrorDialogException.
-                    var mfiEventArgs = new MFIStartActivityEventArgs(MFIStartActivityEventArgs.eEventType.Error, null, 0, new MFIErrorDialogException(errorMessageResult.ErrorMessage, ""));
-                    MessageBus.Current.SendMessage(mfiEventArgs, "MFIStartActivityResponseEvent");
+                    this.SendErrorResponse((int)resultCode);
                 }
             }
         }
